The artist "all" card does not keep its arrangement in step with the current portrait mode. When the card is asked to update its size after an orientation change, the new sizes are set but the card is not laid out again, so its contents can keep the previous arrangement. When a refreshed entity arrives instead, the card is laid out again but still with the sizes it had before. In both cases the card should end up sized and arranged for the current portrait mode, with its texts and image filled as they are today.

The card's dimensions depend on PortraitMode. The unfocusedSize property calls GUICommonDef.ART_FOLDERCARD_SIZE(PortraitMode) on every access, so it always reports the size for the mode in force at that moment. The components do not follow by themselves: they carry whatever was assigned to their UnitSize the last time the sizing code ran. Keeping the card right after a rotation therefore takes two steps, assigning the sizes again and laying the tree out again.

Create does both. It calls UpdateSize, then UpdateView, then rootLayout.UpdateLayout, and the comment there says that UpdateLayout runs last to apply the sizes and paddings the earlier calls set. That comment is the key to the problem: by the file's own account, setting a size is not enough until the layout pass has run. The other two entry points each perform only part of that sequence.

UpdateSize is a public override, so it is probably what the base class calls when the orientation changes. It assigns the new sizes and stops there, with no layout pass of its own. It is possible that the framework lays out the outer view afterwards, and that would have to be checked, but rootLayout belongs to this card and Create already treats laying it out as the card's own duty. I want UpdateSize to finish the work it starts.

Update has the opposite gap. It refills the view and calls rootLayout.UpdateLayout, but never assigns sizes. If the mode has changed since the card was last sized, the layout pass arranges the children by the old numbers, while unfocusedSize already answers with the new ones. The parent can then reserve room for one shape while the card draws another. Repeating the sizing there costs a handful of property assignments and makes a refresh correct whatever came before it.

The smallest remedy would be to append a layout call to UpdateSize and leave the rest alone. Create would then lay the tree out twice, the first time with texts and image still unset, because it calls UpdateSize before UpdateView. That first pass is wasted and could briefly arrange an empty card. So I separate the two concerns: ApplySize only assigns sizes, and UpdateSize becomes ApplySize followed by rootLayout.UpdateLayout. The existing assignments stay as they are under the new private name.

Create and Update then need the same three steps in the same order: size, fill, lay out. I put them in one private method, RefreshCard, rather than write the sequence twice, since the present fault is exactly that two copies of it drifted apart. I also considered remembering the mode the card was last sized for and skipping the sizing in Update when it has not changed. That adds state which must be kept right in every path, only to save a few assignments, so I prefer to size unconditionally.

Take a card created in landscape with the title "All artists" and the subtitle "120", after which PortraitMode switches to portrait. If UpdateSize runs, the present code gives rootLayout and the other components their portrait sizes, but makes no layout call, so the arrangement computed in landscape can remain. With the new code the same call assigns the same portrait sizes and then runs one layout pass. The texts are not touched in either case.

Now suppose the same switch is followed directly by an Update whose subtitle is "121". Today the subtitle is refilled and the tree is laid out with the landscape sizes still on the components. Under the new code ApplySize first puts the portrait sizes on, then UpdateView writes "121", then the layout runs once. When the mode has not changed, Update assigns sizes for the same mode as before, so the result should match today's.

The check for a null rootLayout in Update stays ahead of everything new, so an entity that arrives before Create still only reaches base.Update. UpdateSize keeps its present assumption that Create has run; it already assigns to rootLayout, so the layout call after it asks for nothing more. Several comments name UpdateSize as the step Create goes through, and those have to change along with the code, including the note on the text boxes' point size and the one on unfocusedSize.

A test should create the card in one mode, switch PortraitMode, call UpdateSize, and check both that the components have the new mode's sizes and that their positions have been recomputed. A second should switch the mode and call only Update, expecting the new sizes together with the new texts. It is also worth pinning that Create lays out once, after the content is in place, and that Update before Create still returns without touching any component. The factory registers the card through Alloc and CLASS_ID, and neither is affected.

@@ -1,8 +1,9 @@
 /*
  * Builds a focusable card from a background plate and a horizontal row holding an image and two
  * single-line texts, and keeps it filled from the plugin's UIJson. Create builds the component
- * tree once, sizes it through UpdateSize, then fills it through UpdateView before laying it out.
- * Update refills the same components only after Create has built rootLayout. The image shows the
+ * tree once, then sizes, fills and lays it out through RefreshCard. Update repeats those three
+ * steps on the same components, only after Create has built rootLayout, and UpdateSize sizes the
+ * card and lays it out again without refilling it. The image shows the
  * download manager's path for focusedIcon unless the entity is a dummy, and GetRequiredImageUrls
  * asks for that icon only when it starts with http. Focus changes are forwarded to all four child
  * components, and Destroy disposes the children before the layouts that hold them.
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Read again on each access, so the size follows the current PortraitMode whenever
-        /// UpdateSize or UnfocusedUnitSize runs.
+        /// ApplySize or UnfocusedUnitSize runs.
         /// </summary>
         protected UnitSize unfocusedSize => GUICommonDef.ART_FOLDERCARD_SIZE(PortraitMode);
 
@@ -90,7 +91,7 @@
             layout1.Add(imgbox1_1);
 
             // Both text boxes share the same style and alignment and differ only in colour preset,
-            // size and point size, which UpdateSize sets.
+            // size and point size, which ApplySize sets.
             textBox1_2 = new TextBox("C_TextBoxSingleLine_01"){
                 Name = "textBox1_2",
                 HorizontalAlign = HorizontalAlignment.Center,
@@ -113,12 +114,9 @@
             textBox1_3.ThemeColor["TextColor"].ColorPreset = "CP_Info160";
             layout1.Add(textBox1_3);
 
-            // The order matters: UpdateSize and UpdateView dereference every child field, so they
-            // can only run after all four components exist, and UpdateLayout runs last to apply
-            // the sizes and paddings they set.
-            UpdateSize();
-            UpdateView(entity);
-            rootLayout.UpdateLayout();
+            // RefreshCard dereferences every child field, so it can only run after all four
+            // components exist.
+            RefreshCard(entity);
         }
 
         /// <summary>
@@ -190,15 +188,16 @@
         {
             FSLogger.DebugC(" Lifestyle: Update {%s1} - {%s2}", ClassID, InstanceID);
             base.Update(entity);
-            // Without rootLayout, Create has not built the children, and UpdateView would
-            // dereference null text boxes; base.Update still runs before this check.
+            // Without rootLayout, Create has not built the children, and RefreshCard would
+            // dereference null components; base.Update still runs before this check.
             if (rootLayout == null)
             {
                 return;
             }
 
-            UpdateView(entity);
-            rootLayout.UpdateLayout();
+            // Sizes are applied again as well, because PortraitMode may have changed since the
+            // card was last sized.
+            RefreshCard(entity);
         }
 
         public override string Doxygen()
@@ -236,7 +235,33 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the card for the current PortraitMode and lays it out again, so that the new
+        /// sizes and paddings take effect without waiting for the next Update.
+        /// </summary>
         public override void UpdateSize()
+        {
+            ApplySize();
+            rootLayout.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Sizes, fills and lays out the card. The order matters: UpdateLayout runs last, and only
+        /// once, to apply the sizes, paddings and content set before it.
+        /// </summary>
+        /// <param name="entity"> The entity object. </param>
+        private void RefreshCard(Entity entity)
+        {
+            ApplySize();
+            UpdateView(entity);
+            rootLayout.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Only assigns the sizes, paddings and point sizes for the current PortraitMode; the
+        /// caller has to run UpdateLayout on rootLayout afterwards.
+        /// </summary>
+        private void ApplySize()
         {
             MyFluxView.UnitSize = unfocusedSize;
             rootLayout.UnitSize = unfocusedSize;
